Saving a blank instruction note for a supplier that has none creates a row with empty text and records the user as its creator, although nobody wrote anything. When a real note arrives later, its creator is then wrong. A blank save should leave such a supplier without a row, while still clearing a note that already exists. Reading has a matching gap: stored text made only of whitespace comes back as it is and reaches the invoice import as if it were an instruction. It should read as an empty string, like a missing note.

The write trims the text and then runs one batch: if a row exists for the supplier it is updated, otherwise one is inserted. Nothing in that batch looks at whether any text is left after trimming. The doc comment even states the result, that whitespace-only text is stored as an empty string. For a supplier that already has a note this is right, because it is how a user clears it. For a supplier without one, the same path creates a record of something that never happened.

The harm is in the creator column. The insert fills CreatedBy and UpdatedBy from the current user, while the update touches only Instructions, UpdatedAt and UpdatedBy. So whoever first saves an empty box becomes the creator for good, and the colleague who later writes the first real note shows up only as an updater. Not inserting for blank text keeps CreatedBy tied to the person who actually wrote something.

Take supplier 7 with no row and the input "   ". Today Trim gives "", the EXISTS check is false, and the insert stores a row with empty Instructions. With the new lines, Trim gives the same "", the length is 0, so UpdateSql runs on its own, matches no row and stores nothing. If supplier 7 already holds "Use net prices", the same input sets Instructions to "" both before and after, with UpdatedAt and UpdatedBy stamped as they are now. The input "  ok " still goes through the full batch and is stored as "ok".

I considered deleting the row on a blank save, which would make an absent row the only form of "no note". That would throw away who created the note and who cleared it, and would change what happens to existing rows when only the insert is at fault. Updating in place keeps that information, so a cleared note remains a row with empty text.

Another option is to put the condition into the batch, as ELSE IF @Instructions <> ''. It is shorter, but it hands the meaning of "blank" to the database comparison, where trailing spaces are ignored and, depending on collation, some characters carry no weight. A check on the trimmed length in C# agrees exactly with the Trim that produced the text. It does mean two statements to choose from, so I keep the UPDATE in one constant and build the full batch around it. That way the columns and stamps cannot drift apart between clearing a note and changing one.

On the read side, the present return only replaces null, through the ?? operator. The write never stores whitespace-only text, since it trims first, but a row filled by a script or by hand could hold it. A stored value of two spaces is returned as two spaces today, and the invoice entry view passes the result straight into the invoice extraction. With string.IsNullOrWhiteSpace that value becomes "", the same as a missing row or a NULL column. Text with real content is returned exactly as stored, including any outer spaces, because tidying such notes is a different question from recognising that there is no note.

A null argument needs some care. The doc comment promises that it throws on Trim inside the try and is therefore logged and rethrown. I keep the Trim call as the first statement in the try, so null does not slip into the blank case and quietly clear a supplier's note. Null here is a caller's mistake, whereas an empty string is a deliberate choice, and they should stay distinct.

Rows with empty text that earlier blank saves have left behind stay where they are. They read as "" already, and nothing in the row separates a note that was never written from one that was cleared, so removing them would be guesswork. The opening comment and the doc comment on the write both describe the old handling of blank text, so they have to change along with the code.

Tests should run against a real database, since the behaviour lies in which rows exist afterwards. They should pin that a blank save without a row leaves none, that a blank save over a note empties it and keeps CreatedBy, and that a first real note after a blank save carries its own author as creator. One more should store whitespace directly and expect an empty string from the read, and another should confirm that null still throws and leaves an existing note intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps one free-text instruction note per supplier. A read returns an empty string rather than
- * null when the id is invalid, when no row or a NULL column exists, or when the query fails. A
- * write trims the text, then updates or inserts it. Write errors are logged and rethrown.
+ * null when the id is invalid, when no row or a NULL column exists, when the stored text is only
+ * whitespace, or when the query fails. A write trims the text, then updates or inserts it; blank
+ * text clears an existing note but never inserts a row. Write errors are logged and rethrown.
  */
 using Serilog;
 using Bribefen.Infrastructure.Database;
@@ -11,6 +12,22 @@
 
 public sealed class InvoiceSupplierInstructionRepository
 {
+    // Changes an existing note only; does nothing when the supplier has no row.
+    private const string UpdateSql =
+        "UPDATE InvoiceSupplierInstructions SET " +
+        "  Instructions=@Instructions, UpdatedAt=GETDATE(), UpdatedBy=@UpdatedBy " +
+        "WHERE SupplierId=@SupplierId";
+
+    private const string UpsertSql =
+        "IF EXISTS (SELECT 1 FROM InvoiceSupplierInstructions WHERE SupplierId=@SupplierId) " +
+        "BEGIN " +
+        UpdateSql + " " +
+        "END ELSE BEGIN " +
+        "  INSERT INTO InvoiceSupplierInstructions " +
+        "    (SupplierId, Instructions, CreatedBy, UpdatedBy) " +
+        "  VALUES (@SupplierId, @Instructions, @UpdatedBy, @UpdatedBy) " +
+        "END";
+
     private readonly DbContext _db;
 
     public InvoiceSupplierInstructionRepository(DbContext db)
@@ -28,8 +45,8 @@
             var instructions = await _db.ExecuteScalarAsync<string?>(
                 "SELECT TOP 1 Instructions FROM InvoiceSupplierInstructions WHERE SupplierId=@supplierId",
                 new { supplierId });
-            // A missing row and a NULL column both come back as an empty string.
-            return instructions ?? "";
+            // A missing row, a NULL column and whitespace-only text all mean "no instructions".
+            return string.IsNullOrWhiteSpace(instructions) ? "" : instructions;
         }
         catch (Exception ex)
         {
@@ -40,8 +57,9 @@
 
     /// <summary>
     /// A null instructions argument throws on Trim inside the try, so it is logged and rethrown.
-    /// Surrounding whitespace is dropped: "  ok " is stored as "ok", and whitespace-only text is
-    /// stored as an empty string.
+    /// Surrounding whitespace is dropped: "  ok " is stored as "ok". Empty or whitespace-only text
+    /// sets an existing note to an empty string; a supplier without a note gets no row, so that
+    /// CreatedBy always names the user who wrote the first real note.
     /// </summary>
     public async Task UpsertInstructionsAsync(int supplierId, string instructions)
     {
@@ -50,21 +68,15 @@
 
         try
         {
+            var text = instructions.Trim();
+
+            // Blank text may clear a note, but must not create one.
             await _db.ExecuteAsync(
-                "IF EXISTS (SELECT 1 FROM InvoiceSupplierInstructions WHERE SupplierId=@SupplierId) " +
-                "BEGIN " +
-                "  UPDATE InvoiceSupplierInstructions SET " +
-                "    Instructions=@Instructions, UpdatedAt=GETDATE(), UpdatedBy=@UpdatedBy " +
-                "  WHERE SupplierId=@SupplierId " +
-                "END ELSE BEGIN " +
-                "  INSERT INTO InvoiceSupplierInstructions " +
-                "    (SupplierId, Instructions, CreatedBy, UpdatedBy) " +
-                "  VALUES (@SupplierId, @Instructions, @UpdatedBy, @UpdatedBy) " +
-                "END",
+                text.Length == 0 ? UpdateSql : UpsertSql,
                 new
                 {
                     SupplierId = supplierId,
-                    Instructions = instructions.Trim(),
+                    Instructions = text,
                     UpdatedBy = UserSession.Current.Emri
                 });
         }
